When a game's icon or banner asset is missing or fails to load, the card view model just hands back null for that artwork. Nothing else on the card helps the view cope with this. A game without artwork therefore shows an empty hole where its icon or banner should be.

Each card should offer something the view can show instead: initials taken from the game's display name in place of the icon, and an accent-coloured wash in place of the banner. It should also be easy to tell whether the real artwork is present. Then half-configured entries still look deliberate rather than broken.

Artwork on the card is lazy. `Icon` and `Banner` each call `Load` on first access and cache the result, with the tried flag set before the load runs, so a null is cached too. `Load` turns every failure into null: an empty URI, a bad URI, a missing asset, an undecodable image. The comment above the pair says so plainly, "null when the asset is missing".

That handles errors well, but it leaves the view with nothing to put in the gap. A binding to `Icon` that gets null renders an empty image. The card has no per-game fallback to show and no simple boolean to switch visibility on. Everything a fallback needs is already here: the display name for initials, and the parsed accent colour that feeds `AccentBrush`, `TitleBrush` and `TitleGlow`.

I want four new read-only members. `Monogram` is a short initials string. `BannerFallbackBrush` is a gradient in the game's accent. `HasIcon` and `HasBanner` let the view toggle between the real artwork and the fallback without writing a null-check converter.

The monogram and the wash depend only on the `GameDefinition`. So I compute them once in the constructor, next to the other accent-derived brushes, and expose them as get-only properties like `AccentBrush`. No change notification is needed for them.

`HasIcon` and `HasBanner` are expression-bodied over `Icon` and `Banner`. Reading either one triggers the same one-time load the image binding would, and then returns the cached value. `Icon` and `Banner` are never reassigned after their first load, so these booleans also never need a PropertyChanged. They match the way `ShowDot` and `HasBadge` are plain computed properties.

For the wash I mirror the title gradient's geometry, top-left to bottom-right in relative units. It runs from the accent at alpha 82 (the same /.32 strength as `AccentLineBrush`) at offset 0 to the accent at alpha 0 at offset 1. `WithAlpha` already does the channel work. A game with an unparsable accent still gets a sensible wash, because `accent` has already fallen back to #008fec by that point.

I considered letting the view build this from `AccentSoftBrush`, a flat colour at alpha 26. A flat tile at that strength is barely visible against a dark card. A gradient reads as intentional artwork and keeps the banner area from looking like a loading gap.

The monogram rule is the part to get right. I split the name on spaces, hyphens, underscores and colons with empty entries removed. I take the first text element of the first word, and the first text element of the last word if there is more than one word. The result is upper-cased with `ToUpperInvariant`. For example, "Star Forge" gives "SF", "Quarry" gives "Q", and "Neon-Drift 2" gives "N2". The rule intentionally picks only the first and last words, so a long title still yields two letters.

I use `StringInfo.GetNextTextElement` rather than `word[0]`, so a name that starts with an emoji or a letter plus combining mark does not get cut into half a surrogate pair or a bare base letter. That needs `System.Globalization`, which the file does not import yet. A null, empty or whitespace-only name gives "?". So does a name made only of separators, such as "--", because the split then returns no words. The view always gets a non-empty string.

Today, for a game whose icon asset does not exist, `Icon` is null and nothing else changes, so the view has no initials and no flag. With the change, `Icon` is still null, `HasIcon` is false, and `Monogram` for "Star Forge" is "SF". When the banner is missing, `HasBanner` is false and `BannerFallbackBrush` is the accent gradient. When both assets load, `HasIcon` and `HasBanner` are true, and the existing `Icon` and `Banner` values and all other brushes are exactly what they are now. Nothing existing is renamed or altered, so the main view model's construction of cards from `GameRegistry.All` and its `SelectedCard` lookup are unaffected.

The artwork comment needs updating so it mentions the flags and fallbacks. The `Banner` summary stays true as written. The tests I want pin down the monogram rule: "Star Forge" gives "SF", a single word gives one upper-cased letter, separator-only and whitespace-only names give "?", and a name that starts with a surrogate pair keeps the whole pair. One more test checks that a game with an empty `IconAsset` reports `HasIcon` false while `Monogram` is still populated.

@@ -5,6 +5,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using SukiyakiLauncher.Models;
 using System;
+using System.Globalization;
 
 namespace SukiyakiLauncher.ViewModels;
 
@@ -74,6 +75,17 @@
             OffsetY = 0,
             Opacity = 0.32
         };
+
+        // Fallback artwork for games whose icon or banner asset is missing.
+        Monogram = MakeMonogram(game.DisplayName);
+        var wash = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative)
+        };
+        wash.GradientStops.Add(new GradientStop(WithAlpha(accent, 82), 0.0));   // /.32
+        wash.GradientStops.Add(new GradientStop(WithAlpha(accent, 0), 1.0));
+        BannerFallbackBrush = wash;
     }
 
     // Accent brushes used across the cards -------------------------------------
@@ -83,6 +95,12 @@
     public IBrush AccentTextBrush { get; }
     public IBrush TitleBrush { get; }
     public IEffect TitleGlow { get; }
+
+    // Fallback artwork ----------------------------------------------------------
+    /// <summary>Up to two upper-case initials from the display name, shown when Icon is null.</summary>
+    public string Monogram { get; }
+    /// <summary>Accent wash shown in place of the banner when Banner is null.</summary>
+    public IBrush BannerFallbackBrush { get; }
 
     public IBrush StatusBrush => Tone switch
     {
@@ -100,13 +118,19 @@
 
     public bool ShowDot => Tone != CardTone.Neutral;
 
-    // Artwork: loaded once on first access; null when the asset is missing.
+    // Artwork: loaded once on first access; null when the asset is missing, in which case
+    // HasIcon / HasBanner are false and the card shows Monogram / BannerFallbackBrush instead.
     public Bitmap Icon => _iconTried ? _icon : (_iconTried = true, _icon = Load(Game.IconAsset)).Item2;
     /// <summary>
     /// The flag is set before Load runs, so a null result is cached as well and a missing asset is
     /// not retried on every binding read. Item2 is the bitmap just assigned.
     /// </summary>
     public Bitmap Banner => _bannerTried ? _banner : (_bannerTried = true, _banner = Load(Game.BannerAsset)).Item2;
+
+    // Reading these triggers the same one-time load; the artwork never changes afterwards, so
+    // they need no change notification.
+    public bool HasIcon => Icon != null;
+    public bool HasBanner => Banner != null;
 
     private static Bitmap Load(string uri)
     {
@@ -119,6 +143,24 @@
 
     private static Color WithAlpha(Color c, byte a) => Color.FromArgb(a, c.R, c.G, c.B);
 
+    private static readonly char[] WordSeparators = { ' ', '-', '_', ':' };
+
+    /// <summary>
+    /// First letter of the first and last word, upper-cased; a single word gives one letter and a
+    /// blank or separator-only name gives "?". Letters are taken as whole text elements so
+    /// surrogate pairs and combining marks stay intact.
+    /// </summary>
+    private static string MakeMonogram(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "?";
+        string[] words = name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "?";
+        string first = StringInfo.GetNextTextElement(words[0]);
+        if (words.Length == 1) return first.ToUpperInvariant();
+        string last = StringInfo.GetNextTextElement(words[^1]);
+        return (first + last).ToUpperInvariant();
+    }
+
     /// <summary>
     /// Moves each channel a fraction t toward 255, truncating. For example, with t = 0.35, R = 0
     /// gives 89 and R = 255 stays 255. For t in 0..1 the result never exceeds 255.
